Password-recovery failures are recognised more narrowly than failures of the other personal-cabinet calls. An unsuccessful status-code error that carries the recovery body but is not of one particular class is treated as a generic failure, so the user loses both the "no such e-mail" outcome and the server's message. The rule for what counts as such a failure is also spelled out separately for every call, which lets them drift apart. All calls should recognise these failures by the same rule, stated once. The codes, error types and messages each call produces otherwise stay as they are.

Every public method here has the same shape. It tests whether the ServiceError is an unsuccessful status-code error with a particular body type, switches on the body's Error code, returns the result through a local, and otherwise falls back to ToBaseDomainError. Only the body type and the table of codes differ from one method to the next. The test, the local and the fallback are repeated by hand in all nine.

That repetition has already produced a difference in behaviour. Eight methods test the interface IUnsuccessfulStatusCodeError with their DTO. ToRecoverPasswordError tests the concrete class UnsuccessfulStatusCodeError with RecoverPasswordResponseDto. The comment above that test says it outright: a failure that only implements the interface for this DTO falls through to ToBaseDomainError.

Nothing in that method explains why recovery should be stricter. Its table does the same work as the others: 402 becomes NonexistentEmailPasswordRecoveryError, anything else becomes UnknownError, and both carry the server's Message. If the type test fails, neither arm runs and the Message is never read, so the caller gets whatever the base mapping makes of the failure.

Take a failure that implements IUnsuccessfulStatusCodeError for RecoverPasswordResponseDto without being the concrete class, with Error 402 and Message "No such e-mail". Today the class test is false, so the method returns serviceError.ToBaseDomainError() and the text is not picked up by the recovery table. With the interface test the same failure reaches the table and comes back as NonexistentEmailPasswordRecoveryError with Message "No such e-mail". With Error 500 instead, it comes back as UnknownError carrying the same text.

The smallest repair is to swap the type name in that one condition. It would cure the symptom, but it would leave nine copies of a rule that has already split once, and the next method copied from its neighbour could pick up either form. I prefer to state the rule once, in a private generic helper, MapStatusCodeError, and leave each public method with only what is its own: the DTO and the codes.

The helper takes the DTO as its type argument and a function from the recognised error to a DomainError. If the failure implements the interface for that DTO, it calls the function; if not, it returns ToBaseDomainError. The fallback is then also written once, so no method can forget it or send other failures somewhere else.

I considered handing the function just the body instead of the whole error. The body may be null, so the signature would have to say so, and that brings in nullable annotations this code does not otherwise use. Passing the error keeps expressions such as error.Content?.Error and error.Content.Message exactly as they stand in the arms, and the comment about a null Content in the token mapping stays true word for word.

Another option is one dictionary from code to error shared by all calls, since 201, 303 and 304 recur. I reject it because the codes do not mean the same thing everywhere. In ToCheckAccountError 402 gives IncorrectLoginOrPasswordError, while in the recovery table it gives NonexistentEmailPasswordRecoveryError. The tables belong to their calls, and only the recognition of the failure is common.

ToProfileByDeviceError and ToValidateTokenError have a switch with nothing but a discard arm, so every recognised failure becomes UnknownError regardless of code. With the helper, each needs only a function that returns a new UnknownError. The result is the same, and it is plainer that no code is told apart there. The comments on those two should say that instead of describing a switch.

For the methods that already test the interface, nothing observable changes. Take ToVerifyPhoneError with a BasePersonalCabinetResponseDto body whose Error is 304: today it passes the test and the arm gives ExpiredPinError, and through the helper it passes the same test and reaches the same arm. A null Content still makes the switch key null, which only the discard arm matches, so it still ends in UnknownError. ToUpdateProfileError keeps its fixed user-facing text for unlisted codes.

On the language side, the arms of most switches create different error types, so the switch relies on being converted to DomainError. Today the declared type of the local provides that; in the helper call the function's return type does. The type argument is given explicitly at each call, so nothing depends on inference. The helper constrains its DTO to reference types, which fits the null-conditional reads of Content. Func needs the System namespace, so I import it explicitly instead of assuming that implicit usings are on.

One point has to be checked before relying on this: UnsuccessfulStatusCodeError should itself implement IUnsuccessfulStatusCodeError for the same DTO. The two names and the way the other eight methods lean on the interface make that very probable. If it holds, every recovery failure recognised today is still recognised, and the interface only widens the set. If it did not, concrete recovery failures would start falling through, so a test should cover that case too.

The public names, parameters and return types stay the same, so callers do not have to change. What a caller may notice is limited to recovery: a failure that used to come back from the base mapping can now be NonexistentEmailPasswordRecoveryError or UnknownError with the server's text. That is the intended outcome. The header comment should also say where the check lives, and the comment that documents the concrete-class exception has to go, because it would be false.

The tests I would want are few. For recovery, one failure that implements only the interface and one of the concrete class, each with 402 and a Message, both expecting NonexistentEmailPasswordRecoveryError with that Message, plus a null Content expecting UnknownError with a null Message. For the shared rule, a failure whose body is of an unrelated type should still get the result of ToBaseDomainError. One listed code and one unlisted code per remaining method would pin the tables against slips while the surrounding code moves.

@@ -1,10 +1,11 @@
 /*
  * Translates failures from personal-cabinet calls into domain errors. Each method first checks
  * whether the failure is an unsuccessful status-code error whose body has the DTO type of that
- * call. It then switches on the body's numeric Error code, and codes it does not list, or a
- * missing body, become UnknownError. Any other failure goes to ToBaseDomainError, so callers pick
- * the method that matches the request they made.
+ * call; MapStatusCodeError makes that check for all of them. It then maps the body's numeric Error
+ * code, and codes it does not list, or a missing body, become UnknownError. Any other failure goes
+ * to ToBaseDomainError, so callers pick the method that matches the request they made.
  */
+using System;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Base.Errors.Service;
@@ -22,11 +23,10 @@
     /// </summary>
     public static DomainError ToGetTokenError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<TokenDto> error)
-        {
+        return serviceError.MapStatusCodeError<TokenDto>(error =>
             // A null Content makes the key null, which only the discard arm matches, so the arms
             // that read error.Content.Message run only when Content is non-null.
-            DomainError domainError = error.Content?.Error switch
+            error.Content?.Error switch
             {
                 302 => new IncorrectLoginOrPasswordError { Message = error.Content.Message },
                 303 => new IncorrectPinError(),
@@ -35,146 +35,107 @@
                 306 => new TemporarilyBlockedAccountError { Message = error.Content.Message },
                 322 => new IncorrectLoginOrPasswordError { Message = error.Content.Message },
                 _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToUpdateProfileError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<BasePersonalCabinetResponseDto> error)
-        {
+        return serviceError.MapStatusCodeError<BasePersonalCabinetResponseDto>(error =>
             // Codes not listed here get a fixed user-facing message instead of the server's text.
-            DomainError domainError = error.Content?.Error switch
+            error.Content?.Error switch
             {
                 202 => new EmailOfAnotherAccountError { Message = error.Content.Message },
                 203 => new AccountError { Message = error.Content.Message },
                 300 => new UnregisteredUserError { Message = error.Content.Message },
                 _ => new UnknownError { Message = "Упс! Что-то пошло не так." }
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToProfileByDeviceError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<TokenDto> error)
-        {
-            // The switch has only a discard arm, so every status-code error with a TokenDto body
-            // becomes UnknownError, whatever its code.
-            var domainError = error.Content?.Error switch
-            {
-                _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+        // No code is told apart for this call: every status-code error with a TokenDto body
+        // becomes UnknownError.
+        return serviceError.MapStatusCodeError<TokenDto>(_ => new UnknownError());
     }
 
     public static DomainError ToValidateTokenError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<ValidateTokenDto> error)
-        {
-            // As above, any code maps to UnknownError.
-            var domainError = error.Content?.Error switch
-            {
-                _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+        // As above, any code maps to UnknownError.
+        return serviceError.MapStatusCodeError<ValidateTokenDto>(_ => new UnknownError());
     }
 
     public static DomainError ToCheckAccountError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<BasePersonalCabinetResponseDto> error)
-        {
+        return serviceError.MapStatusCodeError<BasePersonalCabinetResponseDto>(error =>
             // Only 402 is recognised, and it maps to IncorrectLoginOrPasswordError without the
             // server's message.
-            DomainError domainError = error.Content?.Error switch
+            error.Content?.Error switch
             {
                 402 => new IncorrectLoginOrPasswordError(),
                 _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToBeginVerifyPhoneError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<BasePersonalCabinetResponseDto> error)
-        {
-            DomainError domainError = error.Content?.Error switch
+        return serviceError.MapStatusCodeError<BasePersonalCabinetResponseDto>(error =>
+            error.Content?.Error switch
             {
                 201 => new PhoneOfAnotherAccountError(),
                 _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToVerifyPhoneError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<BasePersonalCabinetResponseDto> error)
-        {
+        return serviceError.MapStatusCodeError<BasePersonalCabinetResponseDto>(error =>
             // Codes 201, 303 and 304 are shared with the begin-verify and token mappings, so the
             // same numeric code gives the same error type across these calls.
-            DomainError domainError = error.Content?.Error switch
+            error.Content?.Error switch
             {
                 201 => new PhoneOfAnotherAccountError(),
                 301 => new AlreadyVerifiedPhoneError(),
                 303 => new IncorrectPinError(),
                 304 => new ExpiredPinError(),
                 _ => new UnknownError()
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToRecoverPasswordError(this ServiceError serviceError)
     {
-        // This tests the concrete UnsuccessfulStatusCodeError class rather than the interface the
-        // other methods test. A failure that only implements IUnsuccessfulStatusCodeError for this
-        // DTO therefore falls through to ToBaseDomainError.
-        if (serviceError is UnsuccessfulStatusCodeError<RecoverPasswordResponseDto> error)
-        {
-            DomainError domainError = error.Content?.Error switch
+        return serviceError.MapStatusCodeError<RecoverPasswordResponseDto>(error =>
+            error.Content?.Error switch
             {
                 402 => new NonexistentEmailPasswordRecoveryError { Message = error.Content?.Message },
                 _ => new UnknownError { Message = error.Content?.Message }
-            };
-            return domainError;
-        }
-
-        return serviceError.ToBaseDomainError();
+            });
     }
 
     public static DomainError ToChangePasswordError(this ServiceError serviceError)
     {
-        if (serviceError is IUnsuccessfulStatusCodeError<PasswordExistResponseDto> error)
-        {
+        return serviceError.MapStatusCodeError<PasswordExistResponseDto>(error =>
             // Every arm, including the default, forwards the server's Message, which stays null
             // when Content is null.
-            DomainError domainError = error.Content?.Error switch
+            error.Content?.Error switch
             {
                 102 => new TokenValidationError { Message = error.Content?.Message },
                 103 => new LowLevelToken { Message = error.Content?.Message },
                 302 => new IncorrectLoginOrPasswordError { Message = error.Content?.Message },
                 _ => new UnknownError { Message = error.Content?.Message }
-            };
-            return domainError;
+            });
+    }
+
+    // The one place that decides whether a failure carries the body of the call. It tests the
+    // interface, so any unsuccessful status-code error with a TDto body reaches map, whatever its
+    // class. All other failures go to ToBaseDomainError.
+    private static DomainError MapStatusCodeError<TDto>(
+        this ServiceError serviceError,
+        Func<IUnsuccessfulStatusCodeError<TDto>, DomainError> map)
+        where TDto : class
+    {
+        if (serviceError is IUnsuccessfulStatusCodeError<TDto> error)
+        {
+            return map(error);
         }
 
         return serviceError.ToBaseDomainError();
